The HART write transaction command can only be written through a collection of items. Writing a single item always fails with NotSupportedException, although the command already knows how to supply every request parameter the caller leaves out. Callers with one value to change need the single-item write to send the same transaction, with the same sources for the remaining parameters and the same handling of remembered values. If the item names no request parameter that can take a written value, or is null, the write must be refused with an argument error before anything is sent. Collection writes must behave exactly as they do now.

The command has two write entry points, and only one of them works. The overload that takes an ItemValueCollection builds and sends the transaction. The overload that takes one ItemValue consists of a single throw of NotSupportedException, and the header comment says outright that only the collection write is supported. A caller with one value to change gets an exception whatever the item is.

Nothing about the transaction requires that. The header describes an ordered set of sources for each request parameter: a fixed tag value, a written item, a cached index value, or a batched read. That design exists so that a caller need not supply everything. A write of one item is simply the case where the written source answers for one name and the other sources answer for the rest, so the single overload is missing an entrance to logic that is already there, not logic of its own.

What ties the existing logic to collections is small. Inside the request loop the code asks itemsToWrite whether it contains the tag name and, if so, takes the Value of that entry. Everything else about choosing a parameter depends on the tag and the data source. If I replace those two expressions with one question, whether a value was written under this name and what it is, the body no longer cares where the answer comes from.

The obvious alternative is to wrap the single item in a new ItemValueCollection and call the other overload. It would be shorter, but it would then have to unwrap an ItemResultCollection and a DiagnosticInfoCollection into a single result and a single diagnostic, and it relies on building a collection this class only ever receives. Copying the whole body into the second overload is worse: the source order and the rule about when the index values are stored would live in two places and could drift apart.

So I move the body into a private SendWriteTransaction that takes the context and a lookup, a private delegate with the shape bool (string name, out object value). The boolean and the value have to stay separate. A written null is a real case today: the item is found, o is null, and because the written branch has been taken the tag is neither looked up in the index nor queued for a read. A lookup that returned only an object could not distinguish that from an item that was not written at all.

For the collection overload the lookup makes the same calls as before: Contains with the tag name, then the indexer and Value when it is found, otherwise null and false. The guards on the context and on the collection still run first, and the placeholder results are still created before the request is built. The status that comes back is whatever the shared body returns. I therefore expect no difference for anyone who writes collections today, including however the collection compares names.

Take a command whose request tags are TransactionCommandNumber with a configured value of 35, UpperRange and LowerRange, the last two cacheable, where the data source remembers 0 for LowerRange. A collection holding UpperRange = 100 yields the parameters 35, 100 and 0 under the present lines, and it yields the same under the new ones. A single write of UpperRange = 100 throws NotSupportedException now. With the change it yields the same 35, 100 and 0, and UpperRange = 100 is the only value queued to be remembered, because only a written, non-null value on a cacheable tag goes into cachedValues.

One case deserves different treatment from the collection: an item whose name matches nothing. In a collection, such an entry is never asked for by the loop, so it is silently ignored while the others are used. With a single item there are no others. Ignoring it would send a write transaction to the device that contains nothing the caller asked for, and a Good status would suggest that the value had been written. That is a bad way to report a mistyped name.

The same holds for a name that belongs to a fixed parameter. The request loop gives the tag's own value to TransactionCommandNumber, and to any tag whose Value is not null, even when an item of that name was written. In the example above, a single write of TransactionCommandNumber = 40 would send 35 and drop the 40. I refuse both cases with an ArgumentException that names the item. The check comes before the result is created and before SendWriteTransaction is called, so no request is built and nothing reaches the channel.

I considered returning a bad status instead of throwing. The overload already reports misuse by throwing, and the item is an argument that cannot be honoured, so an exception that names the parameter is the closer fit. It also leaves the returned StatusCode to describe the transaction itself. Callers that probably catch NotSupportedException from this overload today will now see either a status or an argument error, which is the purpose of the change.

To keep the refusal and the request loop in agreement, the condition for a fixed parameter moves into HasFixedValue, and both places use it. AcceptsWrittenValue walks the request tags and looks for one with the item's name that is not fixed. If the rule for fixed parameters ever changes, the two cannot disagree about which names are writable. The comparison is an ordinary string equality, the same in the check and in the single-item lookup, so a name that passes the check is certain to be found by the loop.

A single written null keeps the meaning it has in a collection: the item is found, the parameter keeps its default, and nothing is queued to be remembered. I leave that alone, since a second meaning for null depending on the overload would be surprising. The result follows the collection as well. It is a placeholder carrying the item's name, and the outcome of the transaction is in the returned status. The diagnostic output is the default for its type, in line with the null that the collection write returns.

The locals cachedValues and statCode belong to the shared body, so they move with it, together with the comment about when the dictionary is created. The header comment becomes false once the single write works, so it has to say that both forms send the same transaction and that reads are not supported. I also add to the summary of the collection write that entries matching no request parameter are ignored, because the two overloads now differ on that point and a reader should not have to work it out.

Tests should pin the two entrances against each other: the same one value written singly and in a collection must produce equal request parameters in equal order. Others should cover a single write to a cacheable tag that is remembered after a Good status and not after a bad one, a single null, and an unknown name and a fixed name that both raise ArgumentException with no command executed. A collection that mixes a known and an unknown name should still send, which guards the present behaviour.

@@ -3,7 +3,8 @@
  * sources, in order: a fixed tag value; a written item; a cached index value held by the data
  * source (for cacheable tags); or a batched read from the data source. Written values for
  * cacheable tags are stored back into the data source only after the transaction returns Good.
- * Only the collection write is supported.
+ * A collection of items or a single item can be written, and both send the same transaction.
+ * Reads are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private readonly string TRANSACTION_COMMAND_NUMBER_PARAM = "TransactionCommandNumber";
 
         /// <summary>
+        /// Looks up the value that the caller wrote under a request parameter name.
+        /// </summary>
+        /// <param name="name">name of the request parameter</param>
+        /// <param name="value">the written value, which may be null; null if nothing was written</param>
+        /// <returns>true if an item with that name was written</returns>
+        private delegate bool WrittenValueLookup(string name, out object value);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="logger">logger</param>
@@ -53,27 +62,51 @@
         }
 
         /// <summary>
-        /// Write Multiple Values
+        /// Write Multiple Values. Items that match no request parameter are ignored, and the
+        /// transaction is sent with the remaining ones.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemsToWrite");
 
+            results = new ItemResultCollection();
+            // diagnosticInfo is returned as null on every path.
+            diagnosticInfo = null;
+
+            // Results are placeholder entries named after the items. Their contents are not set
+            // from the transaction status.
+            foreach (ItemValue item in itemsToWrite)
+            {
+                ItemResult result = new ItemResult(new ItemIdentifier(item.Name));
+                results.Add(result);
+            }
+
+            return SendWriteTransaction(context, delegate(string name, out object value)
+            {
+                if (itemsToWrite.Contains(name) == true)
+                {
+                    value = itemsToWrite[name].Value;
+                    return true;
+                }
+
+                value = null;
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Builds the request from the tags, the written values and the data source, sends the
+        /// transaction and remembers the written cacheable values if it returns Good.
+        /// </summary>
+        /// <param name="context">OperationContext</param>
+        /// <param name="writtenValue">gives the written value for a request parameter name</param>
+        /// <returns>status of the batched read if that fails, otherwise of the transaction</returns>
+        private StatusCode SendWriteTransaction(OperationContext context, WrittenValueLookup writtenValue)
+        {
             // This is created only when a cacheable tag is actually written with a non-null value.
             Dictionary<string, object> cachedValues = null;
             StatusCode statCode = StatusCode.Good;
-            results = new ItemResultCollection();
-            // diagnosticInfo is returned as null on every path.
-            diagnosticInfo = null;
-
-            // Results are placeholder entries named after the items. Their contents are not set
-            // from the transaction status.
-            foreach (ItemValue item in itemsToWrite)
-            {
-                ItemResult result = new ItemResult(new ItemIdentifier(item.Name));
-                results.Add(result);
-            }
 
             _Request.Parameters = new HartParameterCollection();
             _Response.Parameters = new HartParameterCollection();
@@ -84,7 +117,7 @@
 
                 // The transaction number parameter, and any tag with a configured Value, is sent
                 // with the tag's value even if an item of the same name was written.
-                if (parmTag.Name == TRANSACTION_COMMAND_NUMBER_PARAM || parmTag.Value != null)
+                if (HasFixedValue(parmTag) == true)
                 {
                     HartParameter rParam = new HartParameter(parmTag.Name, parmTag.Length, parmTag.DataType, parmTag.Value);
                     _Request.Parameters.Add(rParam);
@@ -96,9 +129,8 @@
                     // For the remaining tags, a written item wins. Otherwise a cacheable tag takes
                     // the data source's remembered index value, and any other tag is queued for
                     // one batched read.
-                    if (itemsToWrite.Contains(parmTag.Name) == true)
-                    {
-                        o = itemsToWrite[parmTag.Name].Value;
+                    if (writtenValue(parmTag.Name, out o) == true)
+                    {
                         if (parmTag.IsCacheable && o != null)
                         {
                             if (cachedValues == null)
@@ -188,8 +220,62 @@
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
-            // This throws rather than returning the base class's BadNotSupported status.
-            throw new NotSupportedException();
+            Guard.ArgumentNotNull(context, "context");
+            Guard.ArgumentNotNull(itemToWrite, "itemToWrite");
+
+            // A collection write ignores items it cannot place. Here that would send a
+            // transaction without the only value the caller asked for, so it is refused.
+            if (AcceptsWrittenValue(itemToWrite.Name) == false)
+            {
+                throw new ArgumentException(
+                    string.Format("Item '{0}' is not a writable request parameter of this command.", itemToWrite.Name),
+                    "itemToWrite");
+            }
+
+            // As in the collection write, the result is a placeholder named after the item. The
+            // outcome is the returned status.
+            result = new ItemResult(new ItemIdentifier(itemToWrite.Name));
+            diagnosticInfo = default(DiagnosticInfo);
+
+            return SendWriteTransaction(context, delegate(string name, out object value)
+            {
+                if (name == itemToWrite.Name)
+                {
+                    value = itemToWrite.Value;
+                    return true;
+                }
+
+                value = null;
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a request parameter is always sent with the value of its tag.
+        /// </summary>
+        /// <param name="parmTag">request parameter tag</param>
+        /// <returns>true if a written value for the tag is never used</returns>
+        private bool HasFixedValue(HartParameterTag parmTag)
+        {
+            return parmTag.Name == TRANSACTION_COMMAND_NUMBER_PARAM || parmTag.Value != null;
+        }
+
+        /// <summary>
+        /// Tells whether a value written under the given name ends up in the request.
+        /// </summary>
+        /// <param name="name">name of the written item</param>
+        /// <returns>true if a request parameter without a fixed value has that name</returns>
+        private bool AcceptsWrittenValue(string name)
+        {
+            foreach (HartParameterTag parmTag in _Tag.Request)
+            {
+                if (parmTag.Name == name && HasFixedValue(parmTag) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
